The DBProvider app setting only works in the "AssemblyFile,TypeName" form. If the setting holds just a type name, the assembly path stays empty and loading the application folder as an assembly fails. The error is logged, no provider is set, and the same failure repeats on every access. A provider built into the application or into an assembly it already loads still needs a file name spelled out.

A bare type name should work. It should be found among the assemblies already loaded, or in a dll in the application's folder named after the type's namespace. The comma form must behave exactly as it does now.

The Provider getter reads the DBProvider setting and splits it on commas only when a comma appears after the first character. The first entry becomes the assembly file, with ".dll" added if missing, and the last entry becomes the type name. When there is no comma, `assembly` keeps its initial `string.Empty`. The try block then calls `Assembly.LoadFile(Path.Combine(BaseDirectory, ""))`, which is just the application folder. That call throws, the exception goes to `Logger.Error`, `objDBProvider` stays null and so does `_provider`. The existing comment says this outright: without a comma loading fails. It also says that while `_provider` stays null, the lookup runs again on every access. So a bare-name setting fails on every call to every DBUtil member that reads Provider.

A user who writes "Db.Ext.MyProvider" most likely means that type, not a broken configuration. This is common when the provider class lives in the application itself, or in an assembly that is already referenced and loaded. Naming the file again is redundant. For a type compiled into the main executable, the user would also have to know and write the executable's file name.

I want to keep the comma form untouched, because it is the documented form and the one existing setups depend on. The new behaviour therefore applies only when `assembly` is still empty after the parsing step. When `assembly` has a value, the try block does what it does today: `LoadFile` followed by `CreateInstance(providerString)`. That branch still returns null silently if the type is not in the dll, as before. The parsing code stays as it is, so "Db.Ext,Db.Ext.MyProvider" still resolves to Db.Ext.dll and Db.Ext.MyProvider, middle entries are still ignored, and the ".dll" suffix rule still applies.

For the bare case I resolve a `System.Type` in a new private helper and then call `Activator.CreateInstance` on it. In order, it tries `Type.GetType(name, false)`, then each assembly in `AppDomain.CurrentDomain.GetAssemblies()`, and finally probes the application folder for a dll named after the namespace. For "Db.Ext.MyProvider" that means Db.Ext.dll and then Db.dll, and each file is checked with `File.Exists` before `LoadFile`. The probe uses the same `BaseDirectory` the comma form already uses for relative files, so both forms look in the same place.

I considered treating a no-comma setting as an assembly-qualified type name for `Type.GetType`. That collides with the existing syntax: an assembly-qualified name contains commas, and the present split would read its first part as an assembly file. Supporting both would mean guessing which form the user meant. The bare form sidesteps the clash because, by definition, it contains no comma.

I also considered asking users to name the main executable in the comma form. That already works in principle, but it is the awkwardness I want to remove, and it breaks when the executable is renamed. Searching loaded assemblies costs nothing at runtime beyond the first successful load.

Failure reporting should match the present path. Today load and creation failures surface as exceptions in `Logger.Error`, and the comment promises that load and creation failures are logged. If the helper finds nothing, I throw a `TypeLoadException` naming the setting inside the existing try, so the existing catch logs it. A `BadImageFormatException` from a probed file that is not a managed assembly, or an exception from a type name that `GetType` cannot parse, goes the same way. The result is still a null provider, and each later access retries and logs again, just as the comment describes.

A type that is found but does not implement IDBProvider still ends as null through `objDBProvider as IDBProvider`, without any log entry. That is the current rule, and the comment keeps saying so. A type without a public parameterless constructor makes `Activator.CreateInstance` throw, and that exception is logged. The comma form's `CreateInstance` behaves the same way in that case.

Several odd settings need a decision. An empty string has no comma, so it reaches the bare branch. The helper returns null for an empty name before calling `Type.GetType`, and the thrown `TypeLoadException` is logged. Today that setting also fails with a logged exception, so the outcome, a null provider, is the same. A leading comma such as ",X" fails the `IndexOf(...) > 0` test and reaches the bare branch unchanged. No type has that name, so it fails and logs, again a null provider as today. "Db.Ext," does pass the comma test, but `RemoveEmptyEntries` leaves a single entry, so `assembly` stays empty and "Db.Ext," goes to the bare lookup. It fails and logs.

Here is an example with a setting of "Db.Ext.MyProvider", where Db.Ext.dll sits in the application folder but is not yet loaded. Today the getter calls `LoadFile` on the folder, logs the exception, and returns null, so `ParametePrefixChar` gives "@" and `Sysdate` throws. Under the new lines, the first two searches find nothing and the probe finds Db.Ext.dll. `GetType("Db.Ext.MyProvider", false)` returns the type, `Activator` creates it, and `ParametePrefixChar` returns whatever that provider says.

A second example is "Db.Ext,Db.Ext.MyProvider". It produces `assembly` "Db.Ext.dll" and type "Db.Ext.MyProvider" before and after the change, through the same `LoadFile` and `CreateInstance` calls. The program's tests load a Postgres-style provider by configuration and expect ":", and expect "@" with a different setup. Both should behave as today, as long as those setups use the comma form or no setting. That still has to be checked, because a test configured with a bare name that once failed on purpose would now resolve.

The probe walks the namespace from longest to shortest prefix and stops at the first dll that contains the type. It never tries the full type name as a file name, since that is not how assemblies are normally named. The loop ends when no dot remains, so a name without dots skips probing entirely.

The comments need mending. The file header should say the setting may be a bare type name. The format comment saying that without a comma "loading fails" becomes false, so it now describes the bare lookup. The comment above the try gains a note that a bare name that cannot be found is logged too. `SetProvider`'s comment stays true.

Tests should cover a bare name of a type already loaded in the test domain, which yields that provider. They should also cover a bare name that exists nowhere, which yields null with an entry in the logger's messages. Finally, they should check that the comma form still creates the provider from the named file.

@@ -1,7 +1,8 @@
 /*
  * Routes every database-specific choice through one IDBProvider: parameter prefix, factory, type
  * mapping, SQL text and value conversion. The provider is set with SetProvider, or else loaded
- * lazily by reflection from the DBProvider app setting. It sits in a static field shared by the
+ * lazily by reflection from the DBProvider app setting, given either as "AssemblyFile,TypeName"
+ * or as a bare type name. It sits in a static field shared by the
  * whole process. Each member falls back to SQL Server behaviour while no provider is available,
  * except Sysdate.
  */
@@ -44,7 +45,8 @@
                       // The setting has the form "AssemblyFile,TypeName":
                       // "Db.Ext,Db.Ext.MyProvider" loads Db.Ext.dll and creates Db.Ext.MyProvider,
                       // and any middle entries are ignored. Without a comma the assembly path
-                      // stays empty and loading fails. Without the setting there is no provider.
+                      // stays empty and the whole setting is taken as a bare type name, looked up
+                      // by FindProviderType. Without the setting there is no provider.
                       if (providerString == null) return null;
                       if (providerString.IndexOf(",",System.StringComparison.OrdinalIgnoreCase) > 0)
                       {
@@ -60,13 +62,26 @@
                           }
                       }
                       // A relative assembly file is looked up in the application's folder. Load and
-                      // creation failures are logged in Logger.EMessages, and a type that is not an
+                      // creation failures are logged in Logger.EMessages, as is a bare type name
+                      // that cannot be found, and a type that is not an
                       // IDBProvider also gives null. While _provider stays null, this lookup runs
                       // again on every access.
                       try
                       {
-                             var dllAssembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, assembly));
+                          if (assembly.Length > 0)
+                          {
+                              var dllAssembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, assembly));
                               objDBProvider = dllAssembly.CreateInstance(providerString);
+                          }
+                          else
+                          {
+                              var providerType = FindProviderType(providerString);
+                              if (providerType == null)
+                              {
+                                  throw new System.TypeLoadException("DBProvider type not found: " + providerString);
+                              }
+                              objDBProvider = System.Activator.CreateInstance(providerType);
+                          }
                       }
                       catch (System.Exception ex)
                       {
@@ -211,5 +226,48 @@
             }
             return Provider.ToDbValue(parameter, value);
         }
+
+        private static System.Type FindProviderType(string typeName)
+        {
+            // A bare type name is searched for first among the assemblies already loaded into the
+            // application, so a provider compiled into the application or one of its references
+            // needs no assembly part in the DBProvider setting.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            var type = System.Type.GetType(typeName, false);
+            if (type != null)
+            {
+                return type;
+            }
+            foreach (var loaded in System.AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = loaded.GetType(typeName, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            // Otherwise the assembly file is guessed from the namespace in the application's
+            // folder: "Db.Ext.MyProvider" tries Db.Ext.dll and then Db.dll.
+            var name = typeName;
+            var dot = name.LastIndexOf('.');
+            while (dot > 0)
+            {
+                name = name.Substring(0, dot);
+                var file = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, name + ".dll");
+                if (System.IO.File.Exists(file))
+                {
+                    type = System.Reflection.Assembly.LoadFile(file).GetType(typeName, false);
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                }
+                dot = name.LastIndexOf('.');
+            }
+            return null;
+        }
     }
 }
